When the serial number is applied, the dialog waits for the device to finish the write. If the device never reports the write as done or failed, the dialog waits forever. Apply stays greyed out, and the user gets no message explaining why. A write that stays pending too long should count as a failed save. The user should be told, and Apply should become available again for a retry.

Apply sends WriteSerialNo, disables itself through ApplyEnabled and starts a 100 ms DispatcherTimer. Each tick asks the device for WriteError and then WritePending. An error stops the timer, re-enables Apply and shows L_SaveError. A write that is still pending simply returns and waits for the next tick. Nothing limits how long that waiting can last. If the connection drops, or the device never clears WritePending, the tick handler keeps returning early. The dialog sits with a disabled Apply button and no feedback. The only way out is to close the window. OnClosed then stops the timer, and the dialog ends without a true DialogResult, so the user never learns that the save did not go through.

My fix gives each write a deadline. Apply records it just before starting the timer, as the current UTC time plus a fixed timeout of five seconds. In the tick handler, a pending write that is still before the deadline keeps waiting as it does now. Once the deadline has passed, the handler treats the write exactly like a reported write error: it stops the timer, sets ApplyEnabled back to true and shows the same L_SaveError message under L_SerialNo. Reusing that path keeps the user-facing behaviour uniform. Whether the device says "error" or says nothing, the outcome is the same retryable failure.

I considered counting ticks instead of comparing against a time. DispatcherTimer ticks are not guaranteed to arrive every 100 ms, though, and a busy UI thread can delay them. A deadline based on the clock expresses the limit directly and does not drift. I use UtcNow so that a change of local time or a daylight-saving switch cannot stretch or shorten the wait. The deadline is set on every Apply, not when the timer is created. The timer is reused across retries, and each retry needs a fresh window. The WriteError check stays first, so a real error reported inside the window still wins over the timeout.

Take two cases. First, WritePending stays true indefinitely. Today the handler returns on every tick forever and Apply never comes back. With the change, once five seconds have passed since Apply, the timer stops, Apply is enabled and the save error appears. Second, a write completes after 300 ms. It behaves as before: neither WriteError nor WritePending is set, so the dialog closes with DialogResult true. A write that finishes after the timeout has fired may still land on the device. If the user then retries, the same value is simply written again, which is harmless.

The doc comment on the tick handler currently says a pending write just waits for the next tick, so it needs to mention the limit. A test with a fake device whose WritePending never clears should check that Apply is enabled again after the timeout and that the dialog is still open. A second test should check that a write which completes in time still closes the dialog with true.

@@ -103,13 +103,26 @@
             }
             // The 100 ms interval is set again before each Start.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+            // Each Apply gets a fresh window in which the device has to finish the write.
+            writeDeadline = DateTime.UtcNow + WriteTimeout;
             dispatcherTimer.Start();
         }
 
         /// <summary>
+        /// Longest time a write may stay pending before it is treated as failed.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Moment after which a still pending write is given up; set on each Apply.
+        /// </summary>
+        private DateTime writeDeadline;
+
+        /// <summary>
         /// A write error stops polling and keeps the dialog open, with Apply enabled again for a
-        /// retry. A pending write waits for the next 100 ms tick. Otherwise the write is confirmed
-        /// and the dialog closes with DialogResult true.
+        /// retry. A pending write waits for the next 100 ms tick until WriteTimeout has passed
+        /// since Apply; after that it is handled like a write error. Otherwise the write is
+        /// confirmed and the dialog closes with DialogResult true.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -121,7 +134,16 @@
                 return;
             }
             if ((bool)_device.Command("WritePending"))
+            {
+                if (DateTime.UtcNow < writeDeadline)
+                    return;
+
+                /* Device never finished the write; give up so the user can retry */
+                dispatcherTimer.Stop();
+                ApplyEnabled = true;
+                MessageBox.Show(Lormemex.Models.Translation.Instance.L_SaveError, L_SerialNo, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
 
             dispatcherTimer.Stop();
             DialogResult = true;
